Converting a device-information response is all or nothing today: ToResSdkIF always copies every block it knows, even when the calling code needs one or two of them. Code that reads a single block still gets a fully populated DeviceInfo, and nothing shows which blocks it relies on.

Let callers in the library ask for just the blocks they need, by DeviceInfo field name, and leave the other fields as a new DeviceInfo has them. A misspelled name or an empty selection must fail clearly with an ArgumentException. The existing full conversion must keep its signature and result.

ToResSdkIF does three jobs in one body today. It builds the table of path pairs, creates an empty DeviceInfo and a CopyValue, and hands the whole table to CopyTo. The table is a local variable, so nothing outside that body can influence which rows are used. Whoever wants one block has to take all of them.

The comment above the result object says that its fields are filled only through the path pairs passed to CopyTo. That is the lever I need. If the set of pairs decides what gets filled, a partial conversion is the same copy with fewer rows. I do not need a second copying mechanism, and I do not need to clear fields after a full copy, which would do the work first and then throw it away.

So I split the body along its existing seams. CreatePathPairs returns the table, and CopyBlocks takes a message and a table and does the copy. ToResSdkIF becomes the composition of the two with the complete table. Its signature is untouched, and CopyTo still receives false, the same pairs, the input and a fresh DeviceInfo, so code that converts the full message gets what it gets now.

The partial conversion gets a name of its own, ToResSdkIFBlocks, instead of becoming a second ToResSdkIF. The name tells the reader of a call that the result is incomplete on purpose, which matters because a partial DeviceInfo has the same type as a full one. It also leaves any lookup of ToResSdkIF by name unambiguous, should some code probably do that.

For naming blocks I use the DeviceInfo field name as a string. An enumeration is the obvious alternative, but it would be a second list of blocks to keep in step with the table, and the comment at the table already tells a maintainer that adding a block means adding a row. With strings checked against the table, that one new row makes the block both convertible and selectable. The price is that a misspelling is caught at run time and not by the compiler.

That price is only acceptable if the mistake is loud. Silently skipping an unknown name would return a DeviceInfo with an unfilled field, and the caller could take that for a device that reported nothing. SelectPathPairs therefore throws an ArgumentException that carries the offending name. The comparison is exact, case included, because the names are C# field names and a near match is still a mistake.

Take a caller that wants only MFPConfigurationInformation. Under the present lines the call can only be ToResSdkIF(input), and CopyTo gets every row from DeviceInformation down to MFPConfigurationInformation. Under the new lines, passing that one name yields a table of one row, holding "AppResExtGetDeviceInfo.MFPConfigurationInformation" and "DeviceInfo.MFPConfigurationInformation". CopyTo is given that pair alone, and the other fields stay as the DeviceInfo constructor leaves them.

Now take the name "mfpConfigurationInformation", with a small first letter. FindBlockRow compares "DeviceInfo.mfpConfigurationInformation" with the second column of each row, finds no equal string and returns -1. The caller gets an ArgumentException with the text "Unknown device information block: mfpConfigurationInformation". A null element behaves the same way, since it is compared as "DeviceInfo." and no block has an empty leaf. This happens before CopyBlocks runs, so no half-filled result is ever produced.

An empty selection needs a decision. Returning an untouched DeviceInfo would be defensible, but it would look just like a response with no content, and it would hand CopyTo a table with no rows, which I would have to check it tolerates. Asking for nothing is far more likely a caller's mistake, so it is rejected too. The count is checked after the names are walked, which lets the parameter be any IEnumerable<string> and enumerates it only once.

Repeated names are harmless. Asking for DeviceInformation twice finds the same row index twice, and the second is not added, so the block is copied once. I also sort the row indexes, so a selection reaches CopyTo in table order whatever order the caller used. I do not know that CopyTo cares about order, but keeping the relative order of the full conversion removes the question.

CreatePathPairs builds a new array on each call, just as the local variable does at present. Moving the table to a shared static field is tempting, but arrays are mutable and CopyTo receives the array directly, so sharing it would rest on CopyTo never writing to it. That is a separate matter, and the selection does not need it. The selected table is likewise a new array, so filtering never touches the full one.

A few comments have to follow the code. The constructor summary says ToResSdkIF is the only way in, which stops being true. The table comment should say that the leaf now doubles as the name callers use, because renaming a leaf would then break a selection. The remark about how the result is filled gains the consequence that a shorter table fills fewer fields, and the header mentions both ways of converting.

Tests should pin the full conversion first: a message with every block set gives a DeviceInfo with every block set. Then a selection of one name fills that field and leaves another equal to that of a new DeviceInfo, which also confirms that CopyTo honours a short table. Selecting every name should match the full result, and a repeated name should match the single one. Finally, an unknown name, a name with wrong case, a null element and an empty sequence should each raise ArgumentException.

@@ -5,6 +5,9 @@
  * A new DeviceInfo and a new CopyValue are created for each call. CopyTo is called with the flag
  * set to false, the same value the other response converters use. The message path is in the first
  * column and the DeviceInfo path in the second.
+ *
+ * A caller can convert the whole message or only some of its blocks. A block is named by its field
+ * in DeviceInfo, and the rows of the table decide which names are known.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,34 @@
     class DeviceInfoParameter
     {
         /// <summary>
-        /// The private constructor leaves only the static ToResSdkIF as the way in.
+        /// The private constructor leaves only the static ToResSdkIF and ToResSdkIFBlocks as ways in.
         /// </summary>
         private DeviceInfoParameter() { }
 
+        /// <summary>
+        /// Converts every block of the message.
+        /// </summary>
         public static SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return CopyBlocks(input, CreatePathPairs());
+        }
+
+        /// <summary>
+        /// Converts only the named blocks of the message and leaves the other fields of the result as
+        /// a new DeviceInfo has them. A block is named by its DeviceInfo field, for example
+        /// "DeviceInformation". An unknown name or an empty selection raises an ArgumentException.
+        /// </summary>
+        public static SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIFBlocks(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, IEnumerable<string> blockNames)
+        {
+            return CopyBlocks(input, SelectPathPairs(CreatePathPairs(), blockNames));
+        }
+
+        private static string[,] CreatePathPairs()
         {
             // The leaf names match on both sides, so adding a block to the result means adding a
             // row with the same leaf under each type prefix. A block missing from this table is
-            // not named to CopyTo.
-            string[,] extOption = new string[,]
+            // not named to CopyTo. The leaf is also the name ToResSdkIFBlocks knows the block by.
+            return new string[,]
             {
                 {
                     "AppResExtGetDeviceInfo.DeviceInformation",
@@ -106,9 +127,12 @@
                     "DeviceInfo.MFPConfigurationInformation",
                 },
             };
+        }
 
+        private static SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo CopyBlocks(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, string[,] extOption)
+        {
             // The result starts empty. Its fields are filled only through the path pairs passed to
-            // CopyTo below.
+            // CopyTo below, so a shorter table fills fewer of them.
             SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ret = new SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
 
             CopyValue cv = new CopyValue();
@@ -117,5 +141,51 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns a new table with the rows of the named blocks, once each and in table order.
+        /// </summary>
+        private static string[,] SelectPathPairs(string[,] pathPairs, IEnumerable<string> blockNames)
+        {
+            List<int> rows = new List<int>();
+            foreach (string blockName in blockNames)
+            {
+                int row = FindBlockRow(pathPairs, blockName);
+                if (row < 0)
+                {
+                    throw new ArgumentException("Unknown device information block: " + blockName, "blockNames");
+                }
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                throw new ArgumentException("No device information block is selected.", "blockNames");
+            }
+            rows.Sort();
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = pathPairs[rows[i], 0];
+                selected[i, 1] = pathPairs[rows[i], 1];
+            }
+            return selected;
+        }
+
+        private static int FindBlockRow(string[,] pathPairs, string blockName)
+        {
+            string path = "DeviceInfo." + blockName;
+            for (int row = 0; row < pathPairs.GetLength(0); row++)
+            {
+                if (pathPairs[row, 1] == path)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
     }
 }
